In the counterparty change wizard, the radio group that switches between all counterparties and the current one's group overwrites the grid's whole filter. Any condition the user has set on other columns is lost on every switch. The user can also clear the group restriction in the grid while the radio still says it is on, and changing ID leaves the old group in force.

The group restriction should always follow the radio and ID, including when the form opens, and combine with the user's own filters without touching them. It need no longer appear among the grid's own filter conditions.

The narrowing to a group lives in dlgChange_ToFilterChange, and it works by assigning gridView1.ActiveFilterCriteria. That property is the view's entire filter, not a slot reserved for this form. With the radio at 1 and a known group, everything in it is replaced by the single condition on ktr_grupa; in every other case it is set to null. Whatever the user has typed or picked in the grid's own filtering goes with it, in both directions of the switch.

Take a current counterparty with ID 5 whose ktr_grupa is 3, and a user who has already filtered another column down to a handful of rows. Choosing the group option today leaves `[ktr_grupa] = 3` as the only condition, so the list grows to the full group. Going back to all counterparties assigns null, so the list becomes the whole table. The user's own condition is gone after the first click and does not return after the second. With a whole table of counterparties to search, that is exactly the filter one wants to keep.

The shared property causes trouble the other way too. Because the group condition is an ordinary grid filter, anything in the grid that clears or edits filters can remove it. The radio then still says group while the list shows everyone, and nothing puts the condition back until the radio changes again.

The third weakness is ID. It is a plain auto-property, so assigning it does nothing to the list. The order header code constructs the form with an object initializer, which means ID arrives after the constructor has finished. If the radio starts at 1, any filtering done during construction works with ID 0, most likely finds no row, and falls back to showing everyone. Likewise, if ID goes from 5 to 9, and counterparty 9 is in group 7, the criterion still says 3.

All three come from one fact: the restriction belongs to the form but is stored in a place that belongs to the user. I want it held in the form, as the group value itself, and applied by the view next to its own filter. The grid has a hook for this in CustomRowFilter, which is raised per source row. The handler hides rows outside the group by setting Visible to false and Handled to true, and leaves every other row unhandled, so the view's normal filter still decides about those. A row therefore has to pass both tests.

I consider merging the group condition into ActiveFilterCriteria with an And instead. It would keep the user's conditions on the first switch, but on the next one I would have to find and strip my own condition from a tree the user may have rearranged. It would also still be removable from the grid. Setting a filter on a ktr_grupa column is no better, since it depends on such a column existing in the view and would overwrite a user's filter on it.

The refresh method then becomes small. It sets grupaFiltra to the current counterparty's group when the radio is at 1 and to null otherwise, and calls RefreshData so the view runs its row filter again. The existing fallbacks stay: a null EditValue counts as 0, and an ID that is not in the table or has no group gives null, which means no restriction. I move that lookup into a helper so the condition stays readable. The ID setter calls the same refresh, so the form settles on the right list as soon as the caller's value arrives.

Comparing the values needs some care. The old criterion is evaluated by the grid, which probably ignores letter case for text, while a plain Equals would not. I do not know from this code whether ktr_grupa is a number or text, so I use CaseInsensitiveComparer, which handles text without regard to case and falls back to the ordinary comparison for other types. Both values come from the same column, so their types match. A row with no group has to be rejected before the comparison, because DBNull cannot be compared with a real value; it stays out of a group list, as it does under an equality condition.

For the row itself I index the view's DataSource with ListSourceRow, because a hidden row has no usable row handle. The source should be a list of DataRowView items, since the grid is bound to the table's row set; that is an inference worth confirming when the form is run. The handler is attached before DataSource is assigned, so the first load already goes through it. With grupaFiltra null it returns at once.

Going back to the two examples: with ID 5 and the group option on, grupaFiltra is 3, and the list shows the rows of group 3 that also satisfy the user's condition. Switching to all makes it null, and the user's condition alone remains. Setting ID to 9 with the radio at 1 makes it 7 and the list follows. One visible difference is that the grid's own filter display no longer mentions the group, which is right, since it is not the user's to clear there.

A test should pin down that ActiveFilterCriteria is the same before and after switching the radio both ways, and that the visible rows satisfy both conditions while the group is on. It should also clear the grid's filter with the radio at 1 and expect only group rows, assign a new ID and expect the new group, and cover an unknown ID and a counterparty without a group, which both leave the list unrestricted.

@@ -2,14 +2,16 @@
  * Lets the user pick a different counterparty in a wizard, from a grid over the whole kontrahenci
  * table. The table is filled once in the constructor, and the grid and the group filter both read
  * it. The radio group either shows all rows or narrows the grid to the group of the counterparty
- * whose id is in ID. Moving forward from the welcome page checks the focused row: the wizard stays
+ * whose id is in ID, on top of any filter the user has set in the grid itself. Moving forward
+ * from the welcome page checks the focused row: the wizard stays
  * put when there is none or it is the current counterparty. Otherwise it stores the chosen id in
  * IDA and shows the choice on the final label.
  */
-using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using TelriVik.Data;
@@ -29,9 +31,18 @@
 
         /// <summary>
         /// Id of the current counterparty. The group filter and the forward-step check both compare
-        /// against it, so the caller sets it before the user interacts.
+        /// against it. Callers set it after construction, so the list is filtered again on every
+        /// assignment.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                dlgChange_ToFilterChange();
+            }
+        }
 
         /// <summary>
         /// Identyfikator kontrahenta wybranego w kreatorze (0 do wyboru).
@@ -44,9 +55,18 @@
         /// </summary>
         private readonly DADataTable kontrahenci = new DADataTable("kontrahenci");
 
+        private int id;
+
+        /// <summary>
+        /// Value of ktr_grupa the list is narrowed to, or null when all groups are shown.
+        /// </summary>
+        private object grupaFiltra;
+
         public ZmianaKontrahenta()
         {
             this.InitializeComponent();
+            // Attached before the data source is set, so the first load is filtered as well.
+            gridView1.CustomRowFilter += gridView1_CustomRowFilter;
             kontrahenci.Fill();
             gridControl1.DataSource = kontrahenci.InternalRowSet;
         }
@@ -56,15 +76,43 @@
         /// </summary>
         void dlgChange_ToFilterChange()
         {
-            // Returns an empty array when ID is not in the table, which makes the filter fall back
-            // to showing everyone.
+            // Radio value 1 selects the group filter, and a null EditValue counts as 0.
+            if (Convert.ToInt32(radioGroup1.EditValue ?? 0) == 1)
+                grupaFiltra = GrupaBiezacego();
+            else
+                grupaFiltra = null;
+            // ActiveFilterCriteria belongs to the user and is left alone; the view only runs its
+            // row filter again.
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Grupa kontrahenta ID. Null when ID is not in the table or has no ktr_grupa, which shows
+        /// all rows instead of an empty list.
+        /// </summary>
+        private object GrupaBiezacego()
+        {
             DataRow[] biezacy = kontrahenci.Select("id_auto = " + ID);
-            // Radio value 1 selects the group filter, and a null EditValue counts as 0. A current
-            // counterparty with no ktr_grupa also shows all rows instead of an empty list.
-            if (Convert.ToInt32(radioGroup1.EditValue ?? 0) == 1 && biezacy.Length > 0 && !biezacy[0].IsNull("ktr_grupa"))
-                gridView1.ActiveFilterCriteria = CriteriaOperator.Parse("[ktr_grupa] = ?", biezacy[0]["ktr_grupa"]);
-            else
-                gridView1.ActiveFilterCriteria = null;
+            if (biezacy.Length == 0 || biezacy[0].IsNull("ktr_grupa"))
+                return null;
+            return biezacy[0]["ktr_grupa"];
+        }
+
+        /// <summary>
+        /// Ukrywa wiersze spoza wybranej grupy.
+        /// </summary>
+        void gridView1_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (grupaFiltra == null)
+                return;
+            DataRowView wiersz = (DataRowView)((IList)gridView1.DataSource)[e.ListSourceRow];
+            object grupa = wiersz["ktr_grupa"];
+            // Rows of the group stay unhandled, so the user's own filter still decides about them.
+            // Text groups are compared without regard to case.
+            if (grupa != DBNull.Value && CaseInsensitiveComparer.Default.Compare(grupa, grupaFiltra) == 0)
+                return;
+            e.Visible = false;
+            e.Handled = true;
         }
 
         void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
